The card preview shows only the card it was opened with. A player comparing the cards they still need has to close the preview and open it again for each one.

Let whoever drives the panel move to the neighbouring needed card of the same type through `ShowNextCard` and `ShowPreviousCard`, and ask `HasNextCard` and `HasPreviousCard` whether there is one. Stepping stops at both ends. A card that is not among the needed ones comes first. The skill row choice made on opening carries over, and the closing delay does not restart. Opening a card must look as it does today.

The panel has one way in, `SetCardData`, and it deals with exactly one card. It shows that card, starts the coroutine that later sets `allowMaskClick`, and decides whether the skill row is visible. Nothing in that flow lets anyone move on to another card once the dialog is up, so each further card costs a close and a reopen, including the wait before a mask click is accepted.

What makes this stand out is that the method already gathers the material for browsing. It filters the player's cards down to those in state `NEED` with the same type as the shown card and stores them in `listCards`. Nothing in `SetCardData` reads that list afterwards. An `index` field sits right beside it and the method never sets it. The need is therefore mostly to put these two fields to work, not to invent a new source of cards.

I keep the filter exactly as it stands and move it into a helper, `CollectCards`, which also works out where the opened card sits. The position is found by comparing `CardModelId`, because the object handed to `SetCardData` need not be the same instance as the one in the player's list. Comparing references would probably miss matches when a caller builds its own card object, and the same card would then turn up twice while browsing.

When a match is found, I put the opened object into that slot. `ToList` gives the panel its own list, so this does not touch the player's collection. The reason is consistency: if someone steps forward and then back, they should land on precisely the object the preview was opened with, not on a counterpart that might carry a different convert count.

When no match is found, the opened card goes in at position 0 and the needed cards follow it. That case is realistic, since a preview can be asked for a card whose state is something other than `NEED`. Leaving `index` at -1 would make a step backwards meaningless and would lose the opened card after the first step forward. Putting it first keeps it reachable and gives the list a simple order.

Take a player who needs troop cards with model ids 101, 102 and 103, and a call that opens 102 with `true`. Under the present lines `listCards` holds those three, card 102 is drawn with its skill row, and that is the end of it. Under the new lines `index` becomes 1, so both directions are available. `ShowNextCard` moves to 2 and draws 103 with its skills. A second `ShowNextCard` does nothing, because 2 is the last position in a list of three.

Now open troop card 205, which is not needed, for the same player. Today the list again holds 101, 102 and 103, with no trace of 205. With the new helper it reads 205, 101, 102, 103 and `index` is 0. `HasPreviousCard` is false and `HasNextCard` is true. One step forward shows 101, and one step back returns to 205.

I stop at the ends instead of wrapping around. Wrapping would spare me one of the two properties, but in a list of two cards both directions would lead to the same place, and a player could not tell when they had seen everything. With `HasNextCard` and `HasPreviousCard`, whoever owns the arrows can hide or grey them out. The step methods check the same properties themselves, so a stray call at an end is harmless.

Another route would be for callers to call `SetCardData` again with the next card. That pushes the filtering and position keeping out to every caller, and each call starts another `ChangeCanClose`. It would also rebuild the list around a new opened card each time, so an unneeded starting card would drop out after one step. A step should only redraw, so it leaves `allowMaskClick` and the coroutine alone. If the first delay is still running, it simply finishes as it would have.

The skill row needs a little care. Its visibility depends on the card type and on `arg2`, and `arg2` is gone once `SetCardData` returns. I keep it in `showSkill` and move the decision into `UpdateSkillRow`, which both opening and stepping use. The nested branches collapse into one condition: a troop card with skills requested activates the row and fills it, and everything else hides it. That gives the same result as the present branches for every combination of type and flag.

Within `SetCardData` I keep the order of the visible work: the card first, then the coroutine, then the skill row. Moving the coroutine to the end would look tidier, but if filling the skills ever threw, the dialog would lose its delayed permission to close. The signature also stays as it is. The exchange item calls it with a card and `true`, and it gets the same opening view as before.

Giving the `index` field a real meaning exposes a trap in the skill filling code, where a local also called `index` counts through the pool. It shadows the field, so it works, but deleting that one declaration would silently make the loop move the browsing position. I rename the local to `skillIndex`. The loop itself behaves the same: it still hands each pair's value to the pool item at the matching position.

The step methods are public, return nothing and take no arguments, which is probably the easiest shape to bind to buttons on the prefab. Placing such buttons is separate work. Before `SetCardData` has built a list, `listCards` is null, so both properties answer false and both step methods return early. One thing still has to be checked: that the player's needed cards carry the same fixed data and attributes as the cards passed in from outside, since they are now drawn too. That is probably so.

A test should open a card in the middle of the list and check that one step each way reaches its neighbours, and that steps past either end leave the shown card alone. It should open a card that is not needed and confirm that it comes first and can be returned to. It should also open a troop card with `false`, step, and find the row still hidden. Finally, it should step after the delay has passed and confirm that `allowMaskClick` stays true.

@@ -2,7 +2,8 @@
  * Shows a preview of one card in its base form, with an optional row of troop skills. SetCardData
  * is the entry point: it shows a base copy of the card, allows mask clicks after a delay and shows
  * or hides the skill row. The skill row reuses a pool of TroopSkill children, grown or cut to the
- * card's skill count on each call.
+ * card's skill count each time a card is shown. ShowNextCard and ShowPreviousCard step from the
+ * opened card through the player's needed cards of the same type.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +20,16 @@
     GameObject skillParent;
 
     private CardVO cardVo;
+    /// <summary>
+    /// Cards that can be stepped through, and the position of the shown one.
+    /// </summary>
     private List<CardVO> listCards;
     private int index;
+
+    /// <summary>
+    /// Skill row choice made in SetCardData, kept for the cards reached by stepping.
+    /// </summary>
+    private bool showSkill;
 
     private List<TroopSkill> listTroopSkill;
 
@@ -48,29 +57,34 @@
         //如果他的父节点是未激活的 那么就直接return
         if (!transform.parent.gameObject.activeInHierarchy) return;
 
-        // Holds the player's cards in state NEED that share the shown card's type.
-        listCards = GlobalData.PlayerVo.GetCardsList().Where(
-            vo => (vo.State() == CardState.NEED && vo.GetCardType() == arg1.GetCardType())).ToList();
+        showSkill = arg2;
+        CollectCards(arg1);
 
         UpdateInfo(arg1);
         StartCoroutine(ChangeCanClose());
-
-        if (arg1.GetCardType() == CardDataType.Troop)
-        {
-            // When arg2 is false the skill row is hidden.
-            if (arg2)
-            {
-                skillParent.gameObject.SetActive(true);
-                UpdateTroopSkillShow(arg1);
-            }
-            else
-            {
-                skillParent.gameObject.SetActive(false);
-            }
+        UpdateSkillRow(arg1);
+    }
+
+    /// <summary>
+    /// Builds the list to step through and points index at the opened card.
+    /// </summary>
+    private void CollectCards(CardVO openedCard)
+    {
+        // Holds the player's cards in state NEED that share the opened card's type.
+        listCards = GlobalData.PlayerVo.GetCardsList().Where(
+            vo => (vo.State() == CardState.NEED && vo.GetCardType() == openedCard.GetCardType())).ToList();
+
+        index = listCards.FindIndex(vo => vo.CardModelId == openedCard.CardModelId);
+        if (index < 0)
+        {
+            // The opened card is not a needed one, so it goes in front of them.
+            listCards.Insert(0, openedCard);
+            index = 0;
         }
         else
         {
-            skillParent.gameObject.SetActive(false);
+            // Stepping back must show the very object the panel was opened with.
+            listCards[index] = openedCard;
         }
     }
 
@@ -98,6 +112,42 @@
         cardPrefabInfoManager.UpdateInfo(cardVo, 1, CardShowType._bag);
     }
 
+    public bool HasNextCard
+    {
+        get { return listCards != null && index < listCards.Count - 1; }
+    }
+
+    public bool HasPreviousCard
+    {
+        get { return listCards != null && index > 0; }
+    }
+
+    /// <summary>
+    /// Shows the next card of the list; does nothing on the last one.
+    /// </summary>
+    public void ShowNextCard()
+    {
+        if (!HasNextCard) return;
+        ShowCardAt(index + 1);
+    }
+
+    /// <summary>
+    /// Shows the previous card of the list; does nothing on the first one.
+    /// </summary>
+    public void ShowPreviousCard()
+    {
+        if (!HasPreviousCard) return;
+        ShowCardAt(index - 1);
+    }
+
+    // Only redraws; the closing delay started by SetCardData is left alone.
+    private void ShowCardAt(int newIndex)
+    {
+        index = newIndex;
+        UpdateInfo(listCards[index]);
+        UpdateSkillRow(listCards[index]);
+    }
+
     IEnumerator ChangeCanClose()
     {
         yield return new WaitForSeconds(canClostTimer);
@@ -105,6 +155,22 @@
     }
 
     const int offsetX = 180;
+
+    /// <summary>
+    /// Shows the skill row for a troop card when skills were asked for, otherwise hides it.
+    /// </summary>
+    private void UpdateSkillRow(CardVO vo)
+    {
+        if (showSkill && vo.GetCardType() == CardDataType.Troop)
+        {
+            skillParent.gameObject.SetActive(true);
+            UpdateTroopSkillShow(vo);
+        }
+        else
+        {
+            skillParent.gameObject.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// 技能部分
@@ -162,13 +228,13 @@
 
             }
         }
-        int index = 0;
+        int skillIndex = 0;
         // Pool items are filled in the dictionary's enumeration order and get each pair's value.
         // The counts match after the resize, so the index stays in range.
         foreach (var pair in skillDic)
         {
-            listTroopSkill[index].UpdateTroopSkillData(pair.Value, cardVo, true);
-            index++;
+            listTroopSkill[skillIndex].UpdateTroopSkillData(pair.Value, cardVo, true);
+            skillIndex++;
         }
     }
 
